A request without a description appears as an empty row wherever requests are listed, so several new or unnamed requests cannot be told apart. When no description has been entered, the list should show something that identifies the request.

ToString returns Description and nothing else, and its doc comment says openly that a request with no description shows as blank. Description starts as string.Empty, and the request dialog copies the text box into it, so every request the user has not named, including every fresh one, renders as an empty string. The same happens when the description is only spaces. In a list of requests these rows are indistinguishable, and the user has to open each one to see what it does.

The request already carries what identifies it: Method and BaseUrl. I want ToString to keep returning the description when there is a real one, and otherwise to fall back to the method plus the base URL. I am not changing the description default or filling it in on save. That would write invented text into stored data, and the user could no longer tell a named request from an unnamed one. Deriving the label only at display time leaves the stored format and the Description field alone.

BaseUrl can span several lines, because the dialog splits it on "\r\n", "\r" and "\n" into a list. A label must stay on one line, so I normalise the breaks the same way, take only the first line and trim it. If the URL is empty, the label is just the method name, so even a completely blank request shows something. I use string.IsNullOrWhiteSpace for the description check, so a whitespace-only description also falls back. That is the one visible difference for requests that do have text in Description. The doc comment has to change because its current statement becomes false.

Take a new request with Description empty, Method at its default and BaseUrl "/v1/orders" followed by a second line. Today ToString gives "". Afterwards it gives the enum name of Method, a space, then "/v1/orders". With Description "Upload" both versions return "Upload". A test should cover these cases plus an empty BaseUrl, which should give the method name alone.

@@ -74,9 +74,16 @@
         public Guid TypeId { get { return new Guid("{A15C87F0-95B0-4147-81B6-71CA5A1D24A8}"); } }
         public string Label { get { return "Rest Api Request"; } }
         /// <summary>
-        /// Lists show the description, so a request with no description shows as blank.
+        /// Lists show the description; a request without one (empty or only whitespace) shows its
+        /// method and the first line of its base URL instead, so it never appears as a blank row.
         /// </summary>
-        public override string ToString() => Description;
+        public override string ToString()
+        {
+            if (!string.IsNullOrWhiteSpace(Description))
+                return Description;
+            string url = (BaseUrl ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n").Split('\n')[0].Trim();
+            return url.Length == 0 ? Method.ToString() : $"{Method} {url}";
+        }
         public string Category { get { return "Settings"; } }
         
         internal string Settings(Field[] fields) => BaseUrl;
